In the save gallery, pressing OVERRIDE on an occupied slot immediately overwrites the world stored there. It takes one submit, exactly like COLLECT on an empty slot. Because the focused slot is always pre-selected, a stray confirm press is enough to destroy a save, with no way to back out.

Overwriting an occupied slot should take a deliberate second press. The first press should relabel the button so the player can see what the next press will do. Moving to another slot or leaving the buttons should cancel the pending overwrite. Saving into an empty slot should stay a single press.

Today `UpdateButtons` reads the `GalleryInteractable` from the focused object and sets the labels by its `bType`. For `OccupiedSlot`, button01 reads "OVERRIDE". For `EmptySlot` it reads "COLLECT". Button02 reads "BACK" in both cases. The method then makes button01 the selected object. `OnButton01Submit` switches on the same `bType`, and both cases call `TrySave` straight away. Its own comment says only the label differs. So the occupied case carries no extra protection, even though it is the destructive one.

What makes this risky is the selection handling. `UpdateButtons` always ends with `EventSystem.current.SetSelectedGameObject(button01.gameObject)`, and `OnEnable` selects button01 too. Whenever the buttons appear for an occupied slot, the overwrite action already has focus. One submit overwrites the slot.

I want the occupied case to become a two-step action while the empty case stays as it is. I'll keep a single reference, `armedSlot`, to the occupied slot whose OVERRIDE has been pressed once. It is null when nothing is pending. A bool would be simpler, but it cannot tell which slot was armed. If the scroller moves focus to a different occupied slot and calls `UpdateButtons` again, a bool would carry the armed state over. The next press would then overwrite a slot the player never confirmed. Holding the slot itself lets `UpdateButtons` drop the pending state whenever the focused component differs from the armed one. It also drops it if the armed slot is no longer occupied.

The first press on an occupied slot goes through a small `ArmOverride` helper. It sets `armedSlot = focus` and calls `UpdateButtons(focus.gameObject)`. That reuses the existing label logic: the occupied case now picks "CONFIRM" when `armedSlot == focus` and "OVERRIDE" otherwise. The existing reselection keeps button01 selected, ready for a deliberate second press. The second press sees `armedSlot == focus` and calls `TrySave`. I'm putting the two labels in constants so the armed and unarmed texts sit together. "COLLECT" and "BACK" stay as literals because they don't change.

`TrySave` needs one addition, and it is easy to miss. After saving, it marks the slot occupied and calls `UpdateButtons(focus.gameObject)`. The slot is now occupied and, without a reset, still equal to `armedSlot`. So the guard in `UpdateButtons` would keep it armed and show "CONFIRM" again, and the very next press would overwrite without a fresh confirmation. Clearing `armedSlot` at the top of `TrySave` puts the label back to "OVERRIDE" after every save. It also covers the empty-slot path, where the slot flips to occupied and should start unarmed. The rest of `TrySave` stays as it is: the save call, the scroller update through `scroller.content[scroller.focus]`, the colour refresh, and the final `button02.Select()`. Its comment about ending the selection on the second button still holds.

Button02 has no handler in this class. "BACK" is probably wired elsewhere to close or hide these buttons, so I won't add a cancel method that nothing calls. Instead, an `OnDisable` clears `armedSlot`. Leaving the buttons by whatever route drops the pending overwrite, and coming back always shows "OVERRIDE" first. Whether the base `ContextButtons` has its own `OnDisable` still needs checking. If it does, it should be declared in a way that lets this one coexist. Unity calls the message on the concrete component in any case.

Example: an occupied slot with `worldIndex` 3 is focused. Now, one submit calls `GlobalGameManager.SaveCurrentWorldToSlot(3)`, refreshes the labels to "OVERRIDE"/"BACK", recolours the models and leaves button02 selected. After the change, the first submit saves nothing. It relabels button01 to "CONFIRM" and keeps button01 selected. The second submit calls `SaveCurrentWorldToSlot(3)`, clears the armed state, restores "OVERRIDE", recolours and selects button02, as today. For an empty slot with `worldIndex` 5, one submit saves into slot 5 both now and after the change. The slot is then labelled "OVERRIDE" rather than "CONFIRM".

Edge cases: arming slot 3, scrolling to slot 4 (also occupied) and pressing once only arms slot 4. Scrolling back to slot 3 shows "OVERRIDE" again, because focusing slot 4 had already dropped the reference to slot 3. If the scroller re-sends `UpdateButtons` for the same armed slot without moving, the armed state survives, which is intended. Unity's overloaded equality on components still makes a destroyed armed slot compare unequal to a live focus, so it drops out. Callers that wire button 1 to `OnButton01Submit` keep the same signature. Their initial label texts are overwritten by `UpdateButtons` just as before.

The header comment says that submitting the first button saves into the slot. That is no longer true for occupied slots, so it has to describe the confirmation step. The comment in `OnButton01Submit` claiming only the label differs is also wrong now and gets replaced.

A test should check several things. For an occupied slot, one submit leaves the stored world untouched and sets `text01` to "CONFIRM". A second submit saves and sets the label back to "OVERRIDE". Focusing another slot, or disabling the component, between the two presses means the next press arms rather than saves. An empty slot still saves on its first press.

@@ -1,7 +1,10 @@
 /*
  * Drives the two context buttons of the save gallery. The focused slot's type chooses the first
- * button's label. Submitting that button saves the current world into the slot, marks the slot
- * occupied in the scroller, and refreshes the labels and model colours.
+ * button's label. Submitting that button on an empty slot saves the current world into it right
+ * away. On an occupied slot the first submit only arms the override and relabels the button; a
+ * second submit on the same slot overwrites it. A save marks the slot occupied in the scroller
+ * and refreshes the labels and model colours. Changing focus or disabling the buttons drops a
+ * pending override.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,17 +31,31 @@
 
     private GalleryInteractable focus;
 
+    // Occupied slot whose OVERRIDE has been pressed once and now waits for a second press.
+    // Null while no override is pending.
+    private GalleryInteractable armedSlot;
+
+    private const string OverrideLabel = "OVERRIDE";
+    private const string ConfirmLabel = "CONFIRM";
+
     public override void UpdateButtons(GameObject focusObj)
     {
         // focusObj must carry a GalleryInteractable, and focus must be set here before
         // OnButton01Submit can use it.
         focus = focusObj.GetComponent<GalleryInteractable>();
 
+        // A pending override only holds for the slot it was armed on, and only while that slot
+        // is still occupied.
+        if (armedSlot != focus || focus.bType != GalleryInteractable.ButtonType.OccupiedSlot)
+        {
+            armedSlot = null;
+        }
+
         switch (focus.bType)
         {
             case GalleryInteractable.ButtonType.OccupiedSlot:
                 button01.gameObject.SetActive(true);
-                text01.text = "OVERRIDE";
+                text01.text = armedSlot == focus ? ConfirmLabel : OverrideLabel;
                 button02.gameObject.SetActive(true);
                 text02.text = "BACK";
                 break;
@@ -55,21 +72,38 @@
 
     public void OnButton01Submit()
     {
-        // Both slot types save; only the label differs.
+        // An empty slot saves right away. An occupied slot needs two presses: the first arms the
+        // override and relabels the button, the second overwrites the stored world.
         switch (focus.bType)
         {
             case GalleryInteractable.ButtonType.EmptySlot:
                 TrySave();
                 break;
             case GalleryInteractable.ButtonType.OccupiedSlot:
-                TrySave();
+                if (armedSlot == focus)
+                {
+                    TrySave();
+                }
+                else
+                {
+                    ArmOverride();
+                }
                 break;
         }
+    }
+
+    private void ArmOverride()
+    {
+        armedSlot = focus;
+        // Refreshes the label to the confirm text and keeps button01 selected for the second press.
+        UpdateButtons(focus.gameObject);
     }
 
     
     private void TrySave()
     {
+        // Cleared before UpdateButtons, which would otherwise keep the now occupied slot armed.
+        armedSlot = null;
         GlobalGameManager.SaveCurrentWorldToSlot(focus.worldIndex);
         // Uses the scroller's own focus index, which is expected to point at the same slot as
         // focus.
@@ -88,4 +122,10 @@
         button01.OnSelect(new BaseEventData(EventSystem.current));
         button01.GetComponent<UnderlineOnSelect>().OnSelect(new BaseEventData(EventSystem.current));
     }
+
+    private void OnDisable()
+    {
+        // Leaving the buttons (for example through BACK) drops any pending override.
+        armedSlot = null;
+    }
 }
